The score repeats the same zero-or-above test once per oscillator, ten times over, then lists all ten results again to add them up. A slip in one copy would skew the score unnoticed. State the rule once, with the score and the returned signal unchanged.

Today each oscillator from PZO5 to PZO50 gets its own line that turns it into a 0/1 series, A5 to A50, with the same comparison against zero and the same two constants. Total then names all ten flags again and multiplies their sum by 10. The flags serve only that sum in these lines, so the rule for what counts as bullish exists in ten copies, and every oscillator has to be matched up correctly in two lists. A copy that used > instead of >=, or tested the wrong PZO, would still compile and only shift the score.

I want a private method, CountNonNegative, that takes the oscillators, applies the test to each and returns the per-bar count. Run then keeps one list of oscillators, and Total stays the count times 10. A one-flag helper would put the comparison in one place but leave ten flag locals and the long sum, so counting inside the method removes more. I keep the method non-static because IF probably comes from the base class as an instance member.

On a bar where seven oscillators are at or above zero and three are below, the present lines add seven ones and three zeros and give 70; the new ones count 7 and also give 70. If one of those seven is exactly 0, it still counts, because the comparison stays >=. All ten negative gives 0 both ways, and all ten non-negative gives 100.

The count starts from a constant 0 and adds each flag series to it. Total already multiplies a series by a constant, so mixing the two in an addition probably works the same way, but that deserves a check on bars early in the history, where the averages may not have values yet. The series names A5 to A50 disappear, which should not matter to callers since the package holds only Event. A test should pin Event over a fixed price series, including a bar where an oscillator is exactly zero.

@@ -61,21 +61,12 @@
             FormulaData band11 = (band10 - BandWidth); band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
             // Each flag is 1 when its oscillator is zero or above and 0 otherwise, so exactly 0
-            // counts as bullish.
-            FormulaData A5 = IF(PZO5 >= (FormulaData)(0), (FormulaData)(1), (FormulaData)(0)); A5.Name = "A5";
-            FormulaData A10 = IF(PZO10 >= (FormulaData)(0), (FormulaData)(1), (FormulaData)(0)); A10.Name = "A10";
-            FormulaData A15 = IF(PZO15 >= (FormulaData)(0), (FormulaData)(1), (FormulaData)(0)); A15.Name = "A15";
-            FormulaData A20 = IF(PZO20 >= (FormulaData)(0), (FormulaData)(1), (FormulaData)(0)); A20.Name = "A20";
-            FormulaData A25 = IF(PZO25 >= (FormulaData)(0), (FormulaData)(1), (FormulaData)(0)); A25.Name = "A25";
-            FormulaData A30 = IF(PZO30 >= (FormulaData)(0), (FormulaData)(1), (FormulaData)(0)); A30.Name = "A30";
-            FormulaData A35 = IF(PZO35 >= (FormulaData)(0), (FormulaData)(1), (FormulaData)(0)); A35.Name = "A35";
-            FormulaData A40 = IF(PZO40 >= (FormulaData)(0), (FormulaData)(1), (FormulaData)(0)); A40.Name = "A40";
-            FormulaData A45 = IF(PZO45 >= (FormulaData)(0), (FormulaData)(1), (FormulaData)(0)); A45.Name = "A45";
-            FormulaData A50 = IF(PZO50 >= (FormulaData)(0), (FormulaData)(1), (FormulaData)(0)); A50.Name = "A50";
+            // counts as bullish. Bullish is the number of flags set on each bar.
+            FormulaData Bullish = CountNonNegative(PZO5, PZO10, PZO15, PZO20, PZO25, PZO30, PZO35, PZO40, PZO45, PZO50); Bullish.Name = "Bullish";
 
             // The count of non-negative oscillators, scaled by ten, gives a score in steps of 10
             // from 0 to 100. For example, 7 flags set gives 70.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (FormulaData)(10); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Total = Bullish * (FormulaData)(10); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // A 3-bar moving average of the score. It lags Total, so a jump in Total briefly
             // leaves it above the average.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -86,6 +77,14 @@
 
             // Only Event is handed back; the other series stay local to this call.
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        private FormulaData CountNonNegative(params FormulaData[] oscillators)
+        {
+            FormulaData count = (FormulaData)(0);
+            foreach (FormulaData oscillator in oscillators)
+                count += IF(oscillator >= (FormulaData)(0), (FormulaData)(1), (FormulaData)(0));
+            return count;
         }
 
         /// <summary>
